On Android the input manager only ever produces the main action: a first touch fires it and nothing else. Left, right and escape are unreachable on a phone, so anything driven by those actions has no touch equivalent and the hardware back button does nothing. Android should get horizontal swipes for left and right, taps for the main action, and the back button for escape. Scenes that rely on today's fire-on-touch-down behaviour must keep it unless swipes are switched on in the inspector, because a tap can only be told from a swipe once the finger lifts.

Today the Android branch of the input manager reads only `Input.GetTouch(0)` and fires `MainActionButtonDown` on the frame that touch is in `TouchPhase.Began`. None of the other hooks has an Android route. `LeftActionButtonDown`, `RightActionButtonDown`, `SecondMainActionButtonDown` and `EscapeButtonDown` are reached only through `HandleDesktopInput`, and the platform check in `HandleInput` never sends Android there. A subclass that overrides the left and right hooks therefore behaves as if those overrides don't exist on a phone. Three things are missing: a gesture vocabulary for touch, a route for the back button, and a way to tell a tap from a drag.

The back button is the cheap part. Unity's legacy input reports the Android back button as `KeyCode.Escape`, so the Android path can call `Input.GetKeyDown(KeyCode.Escape)` the same way the desktop path does and fire `EscapeButtonDown`. I read it before any touch handling and independently of it, so a back press during a drag still registers. This applies whether or not swipes are enabled. For a subclass that doesn't override escape, the only visible effect is the base debug log.

Swipes are harder, because they change when the main action can fire. A tap and a short swipe start identically. The only way to tell them apart is to wait until the finger lifts and look at how far it travelled. Firing the main action on `Began` is responsive, and that is probably what the player movement subclass relies on, since it only overrides `MainActionButtonDown`. Moving that to release would add latency to every tap there. So I make swipes opt-in through a serialized `enableSwipes` flag. When it is off, which is the default for existing components, the Android path keeps the exact `Began` check on touch 0 after the new escape check. When it is on, taps resolve on release. The level panel subclass overrides `HandleAndroidInput` with an empty body, so none of this reaches it either way.

I also considered firing main on `Began` and adding swipes on `Ended`. That makes every swipe also fire the main action, which defeats the point for anything that uses left and right to navigate. A serialized switch is the honest way to let each scene choose.

For tracking I record the finger's `fingerId` and start position on `Began`. On later frames I look up that same finger among all current touches, not just index 0. Once several fingers are down the index ordering isn't something I want to depend on. When the tracked finger reaches `Ended`, I resolve the gesture from the travel vector. `Canceled` drops tracking without firing anything.

Three more edge cases need care. If no touches remain while tracking, the finger vanished without an end phase, so tracking resets. If the tracked id shows `Began` again, Unity has reused the id for a new touch, so the start position is refreshed. If the tracked finger is missing but other fingers remain, tracking also resets. That last rule stops a stale start position from surviving into a later touch.

There is one more interaction with `HandlerChecker`. `HandleInput` returns early when `CanHandle()` is false, so `Began` or `Ended` can fall into a blocked stretch. If a finger went down, input got blocked, and then the finger lifted after input was unblocked, the old start position would resolve into a gesture the user never meant. Resetting tracking in that early return means a touch only counts if it was seen from beginning to end while input was allowed.

The threshold is a fraction of `Screen.width` rather than raw pixels, so the same setting feels similar across phone resolutions. It defaults to 0.1 and is limited to a range of 0.01 to 0.5 in the inspector. Resolution works like this. If the travel magnitude is below the threshold, it is a tap and fires `MainActionButtonDown`. Otherwise, if the horizontal component dominates, the sign of x picks `RightActionButtonDown` or `LeftActionButtonDown`. A long, mostly vertical drag fires nothing; treating a deliberate vertical scroll as a tap would be worse than ignoring it.

Take a 1080-pixel-wide screen with the default fraction, so the threshold is 108. A finger going from (500, 800) to (700, 820) gives a delta of (200, 20), magnitude about 201, horizontal dominant, so the right action fires on release. Under the present code that same drag fires only the main action, on the first frame. A finger moving from (500, 800) to (530, 790) has a magnitude of about 31.6, so it is a tap and fires main on release. A drag from (500, 800) to (510, 1100) exceeds the threshold but is vertical, so nothing fires.

Besides the Android method, the class header comment needs updating, since it says Android reads touches only. The summary above the hooks should say which Android input reaches which hook. The new fields go under their own header next to the debug flag. I put the tracking helpers at the end of the class as private methods. Keeping them private, and leaving `HandleAndroidInput` protected virtual with the same signature, means a subclass that overrides it, as the level panel does, keeps full control.

A test should pin down several things. With swipes off, a `Began` touch still fires main on that frame. With swipes on, a short touch fires main only on `Ended`. A long horizontal move fires left or right by sign, and a long vertical move fires nothing. A touch whose `Began` happened while `CanHandle()` was false never resolves. The escape key fires `EscapeButtonDown` on Android in both modes.

@@ -2,8 +2,10 @@
  * Polls input every frame and turns key presses or a first touch into overridable action methods,
  * which by default only log when debug is on. Start copies the serialized checker into
  * HandlerChecker, and every Update asks it first, skipping all input when CanHandle returns false.
- * The platform decides the path: Android reads touches; Windows players, WebGL players and the
- * editor read the keyboard; any other platform reads nothing.
+ * The platform decides the path: Android reads touches and the back button; Windows players,
+ * WebGL players and the editor read the keyboard; any other platform reads nothing.
+ * On Android, swipes can be enabled so a tap fires the main action on release and a horizontal
+ * swipe fires the left or right action; otherwise a touch fires the main action as it begins.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 
         [Header("Enable Debug Mode")]
         [SerializeField] private bool enableDebug;
+
+        [Header("Android Swipes")]
+        [SerializeField] private bool enableSwipes;
+        // Minimum travel, as a fraction of the screen width, for a touch to count as a swipe.
+        [SerializeField, Range(0.01f, 0.5f)] private float minSwipeScreenFraction = 0.1f;
+
+        private bool isTrackingTouch;
+        private int trackedFingerId;
+        private Vector2 touchStartPosition;
 
         [Header("Handler Checker")]
         [SerializeField] protected Inputs.HandlerCheckers.BaseHandlerCheckerInput handlerChecker;
@@ -29,6 +40,8 @@
 
         private void HandleInput() {
             if(!HandlerChecker.CanHandle()) {
+                // A touch seen only partly while input is allowed must not resolve into a gesture.
+                isTrackingTouch = false;
                 return;
             }
 
@@ -45,6 +58,15 @@
         }
 
         protected virtual void HandleAndroidInput() {
+            // The system back button is reported as the Escape key, so it fires the escape action.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                EscapeButtonDown();
+
+            if (enableSwipes) {
+                HandleSwipeTouches();
+                return;
+            }
+
             // Only the first touch is read, and only on the frame it begins, so a held finger
             // fires once.
             if (Input.touchCount > 0)
@@ -74,6 +96,8 @@
 
         /// <summary>
         /// Subclasses override these hooks to act; the base versions only log when debug is on.
+        /// On Android a tap fires the main action, horizontal swipes (when enabled) fire left and
+        /// right, and the back button fires escape.
         /// </summary>
         protected virtual void MainActionButtonDown() {
             if (enableDebug)
@@ -99,5 +123,58 @@
             if (enableDebug)
                 Debug.Log(gameObject.name + ": EscapeButtonDown");
         }
+
+        private void HandleSwipeTouches() {
+            if (Input.touchCount == 0) {
+                // A finger that vanished without an end phase is dropped.
+                isTrackingTouch = false;
+                return;
+            }
+
+            if (!isTrackingTouch) {
+                Touch first = Input.GetTouch(0);
+                if (first.phase == TouchPhase.Began)
+                    BeginTracking(first);
+                return;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != trackedFingerId)
+                    continue;
+
+                if (touch.phase == TouchPhase.Began) {
+                    BeginTracking(touch);
+                } else if (touch.phase == TouchPhase.Ended) {
+                    isTrackingTouch = false;
+                    ResolveGesture(touch.position - touchStartPosition);
+                } else if (touch.phase == TouchPhase.Canceled) {
+                    isTrackingTouch = false;
+                }
+                return;
+            }
+
+            // The tracked finger is gone while others remain, so it is dropped.
+            isTrackingTouch = false;
+        }
+
+        private void BeginTracking(Touch touch) {
+            isTrackingTouch = true;
+            trackedFingerId = touch.fingerId;
+            touchStartPosition = touch.position;
+        }
+
+        private void ResolveGesture(Vector2 delta) {
+            float minSwipeDistance = Screen.width * minSwipeScreenFraction;
+            if (delta.magnitude < minSwipeDistance) {
+                MainActionButtonDown();
+            } else if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
+                if (delta.x > 0)
+                    RightActionButtonDown();
+                else
+                    LeftActionButtonDown();
+            }
+            // Long, mostly vertical movement fires nothing.
+        }
     }
 }
